Nothing in the app can find out when the logged-in user changes. Setting the current user login writes the stored row and updates the cached value, but pages that show or filter by the user's warehouse only notice if they happen to read it again. Logging in, logging out or switching to another user should raise a notification that says which user was stored before and which is stored now. It should fire only when the stored user really changes, and only after the change has been written.

Today `AppContext` holds the logged-in user in `_currentUserLogin` and keeps that user's ID in a `Setting` row keyed "UserLogin". `SetCurrentUserLogin` assigns the cache first. It then looks up the row and updates it, inserts it or deletes it, depending on whether the value and the row are null. The synchronous `CurrentUserLogin` setter only calls `SetCurrentUserLogin(value).Wait()`. No code path tells anyone else that this happened.

That gap matters because so much of the program keys off this user. Many view models and the REST service read `WarehouseID` or `WarehouseName` from the current login, some through the blocking property and some through `GetCurrentUserLogin`. A view model that loaded a list for one warehouse has no cue to reload it when a different user logs in. The natural place to provide that cue is the class that owns the state, so I want an event on `AppContext`.

I add a public `CurrentUserLoginChanged` event of type `EventHandler<UserLoginChangedEventArgs>`. The args class is new and goes next to `AppContext` in the same namespace. Subscribers will name it in their handler signatures, so it has to be public. It carries `PreviousUserLoginID` as an `int?` and `CurrentUserLogin` as the new `UserLogin` object, or null after a log out. I pass only an ID for the previous user on purpose. The cache may never have been filled, so the old `UserLogin` object is often not in memory. Fetching it from the repository just to announce a change would add a read that most handlers will not need.

The hard question is what "previous" means. The cache alone is not reliable. `GetCurrentUserLogin` caches only a non-null user, and a caller may set a new user before anything has read the old one. So I capture `_currentUserLogin` before it is overwritten. If that value is null, I fall back to the ID stored in the `Setting` row that the method already reads. A small private static `GetStoredUserLoginID(Setting)` does the parse with `int.TryParse`, the same way the getter does. It returns null for a missing row or a non-numeric value. I keep the getter's own parsing as it is, because changing it is not part of this feature.

The event fires only when the previous ID and the new ID differ. The new ID is `value.ID`, or null when `value` is null. `ID` is probably an `int`, since the getter compares it with an `int` and the setter stores `ID.ToString()`. Comparing by ID rather than by reference means that setting the same user again does not fire, even though the cache takes the fresh object. That matches the task: handlers care about who is logged in. A same-user refresh of, say, warehouse data is a different concern. I note this in the reasoning rather than widening the event.

Take an example where the row holds "12", nothing has read it yet, and `SetCurrentUserLogin` is called with a user whose ID is 7. Today the row is updated to "7", the cache holds the new user, and nobody is told. With the change, `previousUserLogin` is null, so `previousID` comes from the row as 12. The current ID is 7, so handlers receive previous 12 and current user 7. In a second example the row holds "7" and the caller sets null. Today the row is deleted silently. Afterwards the row is still deleted, and handlers receive previous 7 with a null current user.

There are edge cases at both ends. If no row exists and the caller sets null, both IDs are null and no event fires, which is right because nothing changed. If the row holds a non-numeric value and a user is set, the previous ID is null and the event fires as a fresh log in. That agrees with what `GetCurrentUserLogin` would have returned, which is null for such a row.

Timing is the other decision. The existing comment already admits that a failed write leaves the new user in the cache. I do not want to compound that by announcing a change that was never persisted. So the raise sits after the insert, update or delete block. If any of those awaits throws, the method exits before reaching it, and no event fires. I extend the existing comment to say so, so it stays accurate. The head-of-file summary also gains a sentence about the event.

Threading needs a warning in the code. Every await in `SetCurrentUserLogin` uses `ConfigureAwait(false)`, so the handlers probably run on a thread-pool thread, not the UI thread. UI subscribers must marshal their own work. There is also a sharper trap. The synchronous setter calls `.Wait()`, so it does not return until the handlers do. If the setter is called from the UI thread and a handler blocks waiting on that same UI thread, the two deadlock. I document this on the event and add a one-line comment on the setter. A handler that throws propagates out of `SetCurrentUserLogin` after the write has succeeded. I leave that as normal .NET event behaviour rather than swallowing exceptions.

For raising the event I use a conventional `OnCurrentUserLoginChanged` helper. It copies the delegate into a local before invoking it, so an unsubscribe on another thread cannot null it out between the check and the call. `EventHandler<T>` and `EventArgs` come from `System`. The file already uses `Task` without an explicit import, so implicit usings are probably on, and I add no using directive.

No existing caller changes behaviour. `GetCurrentUserLogin` and the property getter are untouched. Each kind of call to `SetCurrentUserLogin` still performs the same write, in the same order, with the same stored value. The only observable difference appears when something subscribes. The public surface gains the event and the args type, and keeps every existing name.

A test should pin down several cases with a fake `IAsyncLocalRepository`. With the row "12" and an empty cache, setting user 7 fires once with previous 12 and current 7. Setting user 7 again fires nothing. Setting null with the row "7" fires with previous 7 and a null current user. Setting null with no row fires nothing. A repository whose `Update` throws produces no event. Finally, the blocking property setter should invoke handlers before it returns.

@@ -2,7 +2,9 @@
  * Holds one shared instance that tracks the logged-in user and keeps that user's ID in a Setting
  * row keyed "UserLogin" in the local repository. The async getter reads that row and the user
  * once, then caches the result; the async setter updates the cache and then inserts, updates or
- * deletes the row. The synchronous property blocks on those async methods.
+ * deletes the row. The synchronous property blocks on those async methods. After a successful
+ * write that changes which user ID is stored, CurrentUserLoginChanged is raised with the previous
+ * user ID and the new user.
  */
 using Autofac;
 using Obbezo.WM.Models.Infrastructure;
@@ -16,6 +18,13 @@
         private static AppContext instance = null;
         private UserLogin _currentUserLogin = null;
         private IAsyncLocalRepository LocalRepo { get; set; }
+
+        // Raised by SetCurrentUserLogin once the stored row has been written, but only when the
+        // stored user ID actually changes (log in, log out or switch user). Handlers run on
+        // whatever thread the repository write finished on, so UI code has to marshal itself;
+        // they must not wait on the UI thread either, because the synchronous setter blocks
+        // until they return.
+        public event EventHandler<UserLoginChangedEventArgs> CurrentUserLoginChanged;
 
         public static AppContext Instance
         {
@@ -51,6 +60,7 @@
             }
             set
             {
+                // Waits for the write and for any CurrentUserLoginChanged handlers.
                 SetCurrentUserLogin(value).Wait();
             }
         }
@@ -81,9 +91,12 @@
         public async Task SetCurrentUserLogin(UserLogin value)
         {
             // The cache changes before the repository write, so a failed write still leaves the
-            // new user in memory.
+            // new user in memory. A failed write raises no CurrentUserLoginChanged.
+            var previousUserLogin = _currentUserLogin;
             _currentUserLogin = value;
             var setting = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "UserLogin").ConfigureAwait(false);
+            // The cache may not have been loaded yet, so fall back to the ID in the stored row.
+            int? previousID = previousUserLogin != null ? previousUserLogin.ID : GetStoredUserLoginID(setting);
             if (value != null)
             {
                 if (setting != null)
@@ -109,6 +122,46 @@
                     await LocalRepo.DeleteByID(setting).ConfigureAwait(false);
                 }
             }
+
+            int? currentID = value != null ? value.ID : (int?)null;
+            if (previousID != currentID)
+            {
+                OnCurrentUserLoginChanged(new UserLoginChangedEventArgs(previousID, value));
+            }
+        }
+
+        private static int? GetStoredUserLoginID(Setting setting)
+        {
+            int id;
+            if (setting != null && int.TryParse(setting.Value, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        private void OnCurrentUserLoginChanged(UserLoginChangedEventArgs e)
+        {
+            var handler = CurrentUserLoginChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    public class UserLoginChangedEventArgs : EventArgs
+    {
+        public UserLoginChangedEventArgs(int? previousUserLoginID, UserLogin currentUserLogin)
+        {
+            PreviousUserLoginID = previousUserLoginID;
+            CurrentUserLogin = currentUserLogin;
+        }
+
+        // ID of the user stored before the change, or null if none was stored.
+        public int? PreviousUserLoginID { get; private set; }
+
+        // The user now stored, or null after a log out.
+        public UserLogin CurrentUserLogin { get; private set; }
+    }
 }
